When imported data refers to a record that is not part of the import, adjusting the identifiers fails at the first such reference and the exception does not say which one it was. One stale floor, building or network device ID can sink an otherwise good import. Let a caller opt in to carrying on: a floor is treated as if it named no building, a device loses the unresolvable ID, and a denied link with a missing end is left out. The caller must be able to read what was missing, until the map is cleared. Without opting in, nothing changes.

The map translates IDs from the imported file into the IDs assigned after import. Each adjusting method does this the same way: it filters the records by imported ID, projects the assigned ID and calls `First()`. That is right as long as every reference has a counterpart. If the filter matches nothing, `First()` throws an `InvalidOperationException` about an empty sequence, which names neither the record holding the reference nor the ID that was sought.

A concrete case: network device 5 has imported floor ID 9, and only floors 1 and 2 came in. Under the present lines the `Where` yields nothing, `First()` throws, and the loop stops there. Devices that would have come later are never reached. Nothing tells the caller that device 5 and floor 9 are the pair to look at, so whoever holds the file has to go through it by hand.

The same pattern sits in five lookups: a floor's building, a network device's floor, a child device's network device, a child device's floor, and the two ends of a denied link, which I count as one kind. Fixing only one would move the failure to the next, so an option worth having must cover all of them with a single rule.

I keep the strict behaviour as the default. The importer creates the map with `new DatabaseMap()` and calls `Clear()` on it, and that code should get what it gets today. So the parameterless constructor stays and passes `false` to a new one taking `skipMissingReferences`. Quietly turning every broken file into a partial import would be a decision for the caller, not for the map.

The choice is fixed at construction and exposed through a read-only-to-outsiders `SkipMissingReferences`. The alternative is a flag on each adjusting method, but then one caller could be strict about floors and lax about devices by accident, and four signatures would change for it. One setting per map is easier to reason about, and `Clear()` does not touch it, so a reused map keeps its mode.

The lookups share a private helper, `ResolveReference`. It takes the existing query without its final `First()`, plus the words and IDs needed to describe the reference. In strict mode it simply calls `First()` on that query, so the exception type and its message remain those of today. In skipping mode it projects to `int?` and uses `FirstOrDefault()`, so that no match gives null. Projecting first matters: on plain `int` the default would be 0, which could pass for a real ID.

What null means differs per case. For a floor there is already a rule in the loop: one that names no building gets `building_id`. A floor naming an unknown building is best treated the same way, so the assignment becomes `assigned_building_id ?? building_id`. If floor 4 names building 7 and 7 is absent, today that throws; when skipping, floor 4 takes whatever `building_id` holds, possibly null, which the property accepts already.

For devices I write the null into `Properties.FloorID` or `Properties.NetworkDeviceID`. Leaving the property alone would be worse, because the view model probably still carries the imported ID, and that number could coincide with an unrelated record in the target database. The code tests the imported IDs with `HasValue`, so a device without one is a normal state; the matching properties on the view model are probably nullable as well, and the build will confirm that.

A device whose ID was cleared must still be handed back. The importer keeps the results of these methods as rebuilt collections, presumably to save them, so dropping such a device would leave the clearing unsaved. For network devices the `Add` follows the assignment unconditionally within the same branch, and for child devices `checkAssign` is still set to true, so both keep returning it.

A denied link is different: it has two ends and means nothing with only one. I resolve both ends before deciding, so a link with two unknown devices yields two entries rather than one, and then skip the link with `continue`. A system whose links are all skipped returns an empty list, the same thing it returns when there are no links to begin with.

Skipping silently would be poor service, so each miss goes into `MissingReferences`. I use plain sentences, built as "source ID refers to missing target ID"; the device above gives "Network device 5 refers to missing floor 9". A small type with a kind and two numbers would be tidier for code that acts on the entries, but what I expect here is showing them to a user or writing them out, and a type can come later if someone needs it.

Entries pile up across calls, because the denied links are adjusted one system at a time and a list reset on each call would lose the earlier systems. `Clear()` empties it along with `Site`, so one import's findings do not leak into the next. The consequence is that adjusting the same records twice without clearing can note the same reference twice; I accept that, as the property's comment says entries are kept until the map is cleared.

One failure stays as it is in both modes: a referenced record that was imported but has no view model yet. The projection still reads `.Value` on the assigned ID, and that throws. This is an ordering mistake in the calling code, not a gap in the file, and reporting it as a missing reference would be misleading.

Tests should pin both modes. With the default constructor, an unknown floor ID must still raise `InvalidOperationException` and leave `MissingReferences` empty. With skipping on, I would check device 5 and floor 9 as above, a floor with an unknown building, a child device missing both its IDs, and a link with one and with two unknown ends. A fully consistent map should give identical results in either mode, and `Clear()` should leave the list empty while the option stays set.

@@ -524,6 +524,11 @@
         /// Dictionary of (importedFloorID, floorRecord) pairs.
         /// </summary>
         private readonly Dictionary<Guid, FloorRecord> _floors;
+
+        /// <summary>
+        /// Descriptions of the references skipped because their target was not imported.
+        /// </summary>
+        private readonly List<string> _missingReferences;
         
         #endregion
 
@@ -559,15 +564,39 @@
         /// </summary>
         public IEnumerable<FloorRecord> Floors { get { return _floors.Values; } }
 
+        /// <summary>
+        /// True if references to records that were not imported are skipped and noted
+        /// in MissingReferences, false if they make the adjustment of identifiers throw.
+        /// </summary>
+        public bool SkipMissingReferences { get; private set; }
+
+        /// <summary>
+        /// Descriptions of the references skipped so far. They are collected while adjusting
+        /// identifiers and kept until the map is cleared.
+        /// </summary>
+        public IEnumerable<string> MissingReferences { get { return _missingReferences; } }
+
         #endregion
 
         #region constructor
 
         /// <summary>
-        /// Default constructor. Initializes entities with an empty record map.
+        /// Default constructor. Initializes entities with an empty record map
+        /// that does not skip missing references.
         /// </summary>
         public DatabaseMap()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes entities with an empty record map.
+        /// </summary>
+        /// <param name="skipMissingReferences">True to skip references to records that were not imported.</param>
+        public DatabaseMap(bool skipMissingReferences)
+        {
+            SkipMissingReferences = skipMissingReferences;
+            _missingReferences = new List<string>();
             _systems = new Dictionary<Guid, SystemRecord>();
             _networkDevices = new Dictionary<Guid, NetworkDeviceRecord>();
             _childDevices = new Dictionary<Guid, ChildDeviceRecord>();
@@ -585,6 +614,7 @@
         public void Clear()
         {
             Site = null;
+            _missingReferences.Clear();
             _systems.Clear();
             _networkDevices.Clear();
             _childDevices.Clear();
@@ -839,13 +869,15 @@
 
             foreach (var record in Floors)
             {
+                int? assigned_building_id = null;
+
                 if (record.ImportedBuildingID.HasValue)
-                    record.AssignedViewModel.BuildingID = Buildings.Where(r => r.ImportedBuildingID == record.ImportedBuildingID.Value)
-                                                                   .Select(r => r.AssignedBuildingID.Value)
-                                                                   .First();
-
-                else
-                    record.AssignedViewModel.BuildingID = building_id;
+                    assigned_building_id = ResolveReference(Buildings.Where(r => r.ImportedBuildingID == record.ImportedBuildingID.Value)
+                                                                     .Select(r => r.AssignedBuildingID.Value),
+                                                            "Floor", record.ImportedFloorID,
+                                                            "building", record.ImportedBuildingID.Value);
+
+                record.AssignedViewModel.BuildingID = assigned_building_id ?? building_id;
 
                 floors.Add(record.AssignedViewModel);
             }
@@ -864,9 +896,10 @@
             {
                 if (record.ImportedFloorID.HasValue)
                 {
-                    record.AssignedViewModel.Properties.FloorID = Floors.Where(r => r.ImportedFloorID == record.ImportedFloorID.Value)
-                                                                        .Select(r => r.AssignedFloorID.Value)
-                                                                        .First();
+                    record.AssignedViewModel.Properties.FloorID = ResolveReference(Floors.Where(r => r.ImportedFloorID == record.ImportedFloorID.Value)
+                                                                                         .Select(r => r.AssignedFloorID.Value),
+                                                                                   "Network device", record.ImportedNetworkDeviceID,
+                                                                                   "floor", record.ImportedFloorID.Value);
 
                     networkDevices.Add(record.AssignedViewModel);
                 }
@@ -889,18 +922,20 @@
 
                 if (record.ImportedNetworkDeviceID.HasValue)
                 {
-                    record.AssignedViewModel.Properties.NetworkDeviceID = NetworkDevices.Where(r => r.ImportedNetworkDeviceID == record.ImportedNetworkDeviceID.Value)
-                                                                                        .Select(r => r.AssignedNetworkDeviceID.Value)
-                                                                                        .First();
+                    record.AssignedViewModel.Properties.NetworkDeviceID = ResolveReference(NetworkDevices.Where(r => r.ImportedNetworkDeviceID == record.ImportedNetworkDeviceID.Value)
+                                                                                                         .Select(r => r.AssignedNetworkDeviceID.Value),
+                                                                                           "Child device", record.ImportedChildDeviceID,
+                                                                                           "network device", record.ImportedNetworkDeviceID.Value);
 
                     checkAssign = true;
                 }
 
                 if (record.ImportedFloorID.HasValue)
                 {
-                    record.AssignedViewModel.Properties.FloorID = Floors.Where(r => r.ImportedFloorID == record.ImportedFloorID.Value)
-                                                                        .Select(r => r.AssignedFloorID.Value)
-                                                                        .First();
+                    record.AssignedViewModel.Properties.FloorID = ResolveReference(Floors.Where(r => r.ImportedFloorID == record.ImportedFloorID.Value)
+                                                                                         .Select(r => r.AssignedFloorID.Value),
+                                                                                   "Child device", record.ImportedChildDeviceID,
+                                                                                   "floor", record.ImportedFloorID.Value);
 
                     checkAssign = true;
                 }
@@ -931,20 +966,43 @@
 
             foreach (var linkModel in systemRecord.ImportedDeniedLinks)
             {
-                var sourceNetworkDeviceID = NetworkDevices.Where(r => r.ImportedNetworkDeviceID == linkModel.SourceNetworkDeviceID)
-                                                          .Select(r => r.AssignedNetworkDeviceID.Value)
-                                                          .First();
-
-                var targetNetworkDeviceID = NetworkDevices.Where(r => r.ImportedNetworkDeviceID == linkModel.TargetNetworkDeviceID)
-                                                          .Select(r => r.AssignedNetworkDeviceID.Value)
-                                                          .First();
-
-                var newLinkViewModel = new NetworkDeviceLinkViewModel(systemVM, sourceNetworkDeviceID, targetNetworkDeviceID, true);
+                var sourceNetworkDeviceID = ResolveReference(NetworkDevices.Where(r => r.ImportedNetworkDeviceID == linkModel.SourceNetworkDeviceID)
+                                                                           .Select(r => r.AssignedNetworkDeviceID.Value),
+                                                             "Denied link of system", systemRecord.ImportedSystemID,
+                                                             "network device", linkModel.SourceNetworkDeviceID);
+
+                var targetNetworkDeviceID = ResolveReference(NetworkDevices.Where(r => r.ImportedNetworkDeviceID == linkModel.TargetNetworkDeviceID)
+                                                                           .Select(r => r.AssignedNetworkDeviceID.Value),
+                                                             "Denied link of system", systemRecord.ImportedSystemID,
+                                                             "network device", linkModel.TargetNetworkDeviceID);
+
+                // A link needs both ends
+                if (!sourceNetworkDeviceID.HasValue || !targetNetworkDeviceID.HasValue)
+                    continue;
+
+                var newLinkViewModel = new NetworkDeviceLinkViewModel(systemVM, sourceNetworkDeviceID.Value, targetNetworkDeviceID.Value, true);
 
                 newDeniedLinks.Add(newLinkViewModel);
             }
 
             return newDeniedLinks;
+        }
+
+        /// <summary>
+        /// Get the first of the assigned IDs matching a reference. If there is none, throw or,
+        /// when missing references are skipped, note the reference and return null.
+        /// </summary>
+        private int? ResolveReference(IEnumerable<int> assignedIDs, string source, int sourceID, string target, int targetID)
+        {
+            if (!SkipMissingReferences)
+                return assignedIDs.First();
+
+            var assignedID = assignedIDs.Select(id => (int?)id).FirstOrDefault();
+
+            if (!assignedID.HasValue)
+                _missingReferences.Add(string.Format("{0} {1} refers to missing {2} {3}", source, sourceID, target, targetID));
+
+            return assignedID;
         }
         
         #endregion
